When a player selects a node on the tree tab, switches to the lab and then comes back, the node's upgrade panel is gone. The selection highlight is never cleared, so the node still looks selected but its details and buy button are not shown. The player has to tap the node again to see them. The tree tab should reopen the panel for the previously selected node when the player returns. Its buy button should reflect any points spent in the lab. Designers should be able to turn this off to get the old behaviour back.

Today `ShowLab` switches the tab objects, flips the two tab buttons, turns off pinch zoom, checks the lock panels and sets the lab title. Then it calls `ToggleUpgradeUI(false, false)`, which snaps the node upgrade panel to its hidden Y at once. It does not touch `selectedHighlight` or `selectedSkillNodeItem`, so both survive the trip to the lab. `ShowTree` is the mirror image, but it never shows the panel again. Coming back therefore leaves the highlight on and the panel hidden, and the player has to click the node a second time. The cause is plain: hiding the panel is a side effect of entering the lab, and nothing records that it was open.

I want `ShowLab` to remember whether the panel was open at the moment it hides it, and `ShowTree` to act on that memory. The signal for "the panel was open" needs care. `ToggleUpgradeUI` does not keep a state flag, and the panel's Y position is a poor test while a tween may be running. The highlight is a better proxy: it is switched on alongside the panel by node clicks and off alongside it by deselection. So `ShowLab` will set a private `restoreUpgradeUIOnTree` flag to true only when `selectedSkillNodeItem` is non-null and the highlight is active.

On the tree side, `ShowTree` consumes the flag and always clears it, so a restore never fires twice. It then restores only when the new public `keepNodeSelectionOnTabSwitch` option is set and a node is still selected. The restore does three things: it calls `UpdateUpgradeUI` for the selected node, makes sure the highlight is on, and calls `ToggleUpgradeUI(true, false)`.

I pass `false` for animation on purpose. `ShowLab` hides the panel without a slide, so bringing it back without a slide keeps the two tab switches symmetric. It also avoids a 1200-units-per-second tween running while the tab objects swap.

Calling `UpdateUpgradeUI` again rather than just moving the panel matters. The lab spends the same balance through `AddSkillPoints`. The buy button's `IsEnabled` was computed from the balance at the time of the node click, so it can be stale. Example: a node costs 3, the player has 5 points, and the panel shows an enabled buy button. In the lab they buy an upgrade with `CostPerLevel` 4, leaving 1 point. Today they return to a hidden panel and a lit highlight. With the change, the panel comes back and `UpdateUpgradeUI` evaluates `!(3 > 1)` as false, so the button is disabled. A second example: the same node with 10 points and nothing spent in the lab comes back enabled, exactly as it was left.

I considered checking the option in `ShowLab` when recording the flag instead. Checking it in `ShowTree` lets the option be flipped at any time and still be honoured on the next return. It also keeps `ShowLab` describing only what happened, not what should happen. With the option off, `ShowTree` clears the flag and does nothing else, so behaviour matches today's: panel hidden, highlight left as it was.

Now the edge cases. `Load` calls `ShowTree` while the screen is inactive. At that point the flag is false because it is only ever set by `ShowLab`, so nothing is restored before `Show` has computed `upgradeUiTransformVisiblePosition`. The restore path can only run after the player has opened the lab. That presumably happens after `Show`, since the tab buttons live on the visible screen, so the visible Y is already measured. If the player closes the screen while on the lab and reopens it, `Show` keeps the current tab. The flag stays pending until they press the tree button, which is the desired outcome.

Deselecting on the tree turns the highlight off, so a later `ShowLab` records false and nothing reappears. `ResetTree` only runs from the tree tab through the reset popup, so it cannot change the selected node's state while the lab is showing. Learned state can't change in the lab either. If the selected node is learned, `UpdateUpgradeUI` shows the learned panel and returns early, which is still correct for a restored panel.

The new public field sits under the Skill Tree UI header with a default of true, because the point of the task is to change the default experience. Scene data that doesn't set it gets true. No caller uses `ShowTree` or `ShowLab` with arguments, and their signatures stay the same. `UIManager`'s use of `Load` and `Show` is unaffected. I also correct the comment in `ShowLab` and the summary on `ShowTree`, since both would otherwise describe the hide as final.

A test should select a non-base node, call `ShowLab` and then `ShowTree`. It should assert that the panel's local Y equals the visible position and that the highlight is active. It should lower the balance below the node's cost in between and assert that the buy button is disabled. It should also assert that with the option off the panel stays at -2334. Finally, a deselect before `ShowLab` should leave the panel hidden on return.

@@ -44,6 +44,11 @@
 	public Transform selectedHighlight;
 	public GameObject skillTreeTabObject;
 	public Transform uiTopBarTransform;
+	/// <summary>
+	/// When set, a node whose upgrade panel was open when the lab tab was shown gets its panel back,
+	/// redrawn, on returning to the tree tab. When cleared, the panel stays hidden on return.
+	/// </summary>
+	public bool keepNodeSelectionOnTabSwitch = true;
 
 	[Header("Skill Lab UI")]
 	public GameObject skillLabTabObject;
@@ -90,6 +95,11 @@
 	/// it on.
 	/// </summary>
 	private SkillTreeNodeItem selectedSkillNodeItem;
+	/// <summary>
+	/// Set by ShowLab when the node upgrade panel was open as it was hidden; ShowTree consumes and
+	/// clears it.
+	/// </summary>
+	private bool restoreUpgradeUIOnTree;
 	private bool isCameraInit;
 	/// <summary>
 	/// Computed once in Show and reused by ToggleUpgradeUI; until Show runs it stays 0.
@@ -492,7 +502,9 @@
 	}
 
 	/// <summary>
-	/// The active tab's own button is disabled, and pinch zoom is on only for the tree.
+	/// The active tab's own button is disabled, and pinch zoom is on only for the tree. If the node
+	/// panel was open when the lab was shown and keepNodeSelectionOnTabSwitch is set, the panel
+	/// reopens at once for the selected node, redrawn against the current points.
 	/// </summary>
 	public void ShowTree()
 	{
@@ -505,6 +517,20 @@
 		CheckLockedPopUps();
 
 		skillTreeTitleText.SetText(Language.Get("ui_skilltree_title", "Game"), true);
+
+		if(restoreUpgradeUIOnTree)
+		{
+			restoreUpgradeUIOnTree = false;
+
+			if(keepNodeSelectionOnTabSwitch && selectedSkillNodeItem != null)
+			{
+				// Points may have been spent in the lab, so the buy button is re-evaluated before
+				// the panel returns; it comes back without a slide, as ShowLab hid it.
+				UpdateUpgradeUI(selectedSkillNodeItem);
+				selectedHighlight.gameObject.SetActiveWithCheck(true);
+				ToggleUpgradeUI(true, false);
+			}
+		}
 	}
 
 	public void ShowLab()
@@ -520,7 +546,8 @@
 		skillTreeTitleText.SetText(Language.Get("ui_skilllab_title", "Game"), true);
 
 		// The node upgrade panel belongs to the tree tab, so switching to the lab hides it at
-		// once.
+		// once. Whether it was open is remembered so ShowTree can bring it back.
+		restoreUpgradeUIOnTree = selectedSkillNodeItem != null && selectedHighlight.gameObject.activeSelf;
 		ToggleUpgradeUI(false, false);
 	}
 
